The ticket list on the order screen is filled when the view model is created, and the page has no way to ask for it again. Tickets opened or closed on another device stay missing or stale until the screen is reopened. Please offer a RefreshTicketsCommand that the page can bind to a button. Refreshing must keep the chosen ticket and the chosen table, and tell the user if the chosen ticket has gone from the list. In kiosk or preset-table mode, where no pending tickets are loaded, the command should be unavailable.

The constructor calls LoadTablesAndPendingOrders once and then builds the two submit commands. Nothing among the commands lets the page ask for the tickets again. On a single till that is tolerable, but where several devices share the same orders, the list reflects only the moment the screen opened. A cashier who wants to add to a ticket opened elsewhere a minute later has to leave the screen and come back, which also means a new view model.

The fetch itself already exists: ExecuteLoadPendingOrders gets the orders, puts the "New Ticket" entry at index 0 and replaces SaleOrderList. I want to reuse it rather than write a second loader, so the placeholder and the existing failure handling stay in one place. Calling LoadTablesAndPendingOrders again would be the other obvious route, but it goes through the tables too, and replacing TableList risks losing the table selection for no gain. A timer is also possible, but a list that changes under someone's finger is worse than one they refresh on purpose.

What makes the loader unfit for a second run is the selection. At present it assigns the new collection and stops. On the first run nothing is selected, so that is harmless. On a later run SelectedSaleOrder would still point to an object from the old list, or a bound picker might clear it when its items change. So I read the selected ticket and table just before the assignment, not before the web call, which means a choice made while the request is running is respected. Afterwards I look the ticket up again by Id.

Take a selected ticket with Id 41 and a fresh answer holding 41 and 42. With the present lines a second load gives a list of "New Ticket", 41 and 42, while the selection is the stale object or nothing. With the new lines the selection becomes the new object with Id 41. If the user had picked "New Ticket", its Id is presumably the default 0, and the lookup finds the new entry at index 0, so that choice survives as well.

The table needs separate care. Selecting a ticket also selects the table stored on it. If ticket 41 sits at table T5 and the cashier has just chosen T7 to move it, restoring the ticket alone would put T5 back without a word. I therefore reassign the remembered table after the ticket. When no table was chosen I leave whatever the ticket brings, which is what a normal pick does.

Now suppose the fresh answer holds only 42. The lookup returns null, and the selection becomes null with it. A submit without a selection most likely creates a new ticket, so the cashier must know before pressing the button. DisplayNotification is the natural channel: the page assigns it after constructing the view model, and this branch needs an earlier selection, so the very first load does not reach it. I prefer this to keeping the old object, which would aim the submit at a ticket that is no longer offered.

Availability follows the same test that decides whether pending orders are loaded at all: an AppFunction starting with "KIOSK" in any case, or PresetTable. I move that test into one private property so the loader and the command's predicate cannot drift apart. The loader's own branch keeps its meaning. There is one timing gap: a tap before the tables have arrived could show tickets while TableList is still null, and picking one looks its table up there. The handler returns in that case, since the initial load is still on its way to the tickets.

A test should pin four things: ticket 41 stays selected with the new instance, table T7 survives a refresh of a ticket stored at T5, a vanished ticket clears the selection and notifies exactly once, and the command cannot execute for "KIOSK_OrderOnly" but can for "POS" without a preset table. I also need to check that the loader ignores a call while another operation is busy, as a double tap would rely on that. The page still has to bind a button to the command; until it does, nothing changes on screen.

@@ -79,6 +79,7 @@
             LoadTablesAndPendingOrders();
             SubmitOrderCommand = new Command(OnTapSubmitOrder, CanSubmitOrder);
             SubmitOrderAndCheckoutCommand = new Command(OnTapSubmitOrderAndCheckout, CanSubmitOrder);
+            RefreshTicketsCommand = new Command(OnTapRefreshTickets, CanRefreshTickets);
 
             // Maps the app mode to which buttons apply, e.g. "POS_OrderOnly" allows pay later but
             // no checkout, "CHECK_IN" allows neither, and any unlisted mode allows both.
@@ -179,11 +180,35 @@
             return _customer;
         }
 
+        /// <summary>
+        /// Kiosk or preset-table mode offers only the one configured table and loads no pending
+        /// orders. The prefix test ignores case, so "kiosk_OrderOnly" also matches.
+        /// </summary>
+        private bool IsSingleTableMode
+        {
+            get
+            {
+                return App.AppFunction.StartsWith("KIOSK", StringComparison.CurrentCultureIgnoreCase) || App.PresetTable;
+            }
+        }
+
+        private async void OnTapRefreshTickets(object obj)
+        {
+            // Without tables the first load is still running and will fetch the tickets itself.
+            if (TableList == null)
+                return;
+
+            await ExecuteLoadPendingOrders();
+        }
+
+        private bool CanRefreshTickets(object obj)
+        {
+            return !IsSingleTableMode;
+        }
+
         private async void LoadTablesAndPendingOrders()
         {
-            // The prefix test ignores case, so "kiosk_OrderOnly" also matches. Kiosk or
-            // preset-table mode offers only the one configured table and loads no pending orders.
-            if (App.AppFunction.StartsWith("KIOSK", StringComparison.CurrentCultureIgnoreCase) || App.PresetTable)
+            if (IsSingleTableMode)
             {
                 TableList = new ObservableCollection<TableDto>(new List<TableDto>()
                 {
@@ -551,6 +576,11 @@
         #region Commands
         public Command SubmitOrderCommand { get; private set; }
         public Command SubmitOrderAndCheckoutCommand { get; private set; }
+        /// <summary>
+        /// Reloads the pending tickets, keeping the chosen ticket and table. Disabled in kiosk or
+        /// preset-table mode.
+        /// </summary>
+        public Command RefreshTicketsCommand { get; private set; }
 
 
         Command loadItemCommand;
@@ -697,7 +727,24 @@
                 // same list; it carries only an order number.
                 _orders.Insert(0, new SaleOrderDto() { OrderNumber = "New Ticket" });
 
+                // Read before the list is replaced, because a bound picker may then clear its
+                // selection.
+                var _selectedOrder = SelectedSaleOrder;
+                var _selectedTable = SelectedTable;
+
                 SaleOrderList = new ObservableCollection<SaleOrderDto>(_orders);
+
+                if (_selectedOrder != null)
+                {
+                    SelectedSaleOrder = SaleOrderList.Where(x => x.Id == _selectedOrder.Id).FirstOrDefault();
+                    // Selecting a ticket also selects its stored table, so the user's own choice
+                    // is put back afterwards.
+                    if (_selectedTable != null)
+                        SelectedTable = _selectedTable;
+
+                    if (SelectedSaleOrder == null)
+                        DisplayNotification("The selected ticket is no longer in the list. Please select a ticket again.");
+                }
             }
             catch (Exception)
             {
